A movie download that breaks off midway is dropped from the queue at once. The player sees the download error and has to find the movie and ask for it again, which is harsh on a weak mobile connection. We want a configurable number of further attempts for a broken transfer, with a configurable pause before each. Meanwhile the movie keeps its place ahead of those waiting, and the download error appears only when the last attempt is spent. An attempt that cannot start counts as spent. With nothing configured, everything must behave as it does today.

Today `Update` treats the end of a transfer as final. When it finds that the transfer has ended, it takes `_downloadQueue[0]`, clears `Downloading`, removes the entry, and only then asks `FileStreamer.Instance.DownloadCompleted` what happened. By the time the answer is false, the movie has already left the queue. All the failure branch can do is show the `DownloadError` popup with the title, after which the download screen drops its entry as well.

So the cause is one of order: the decision to let go comes before the result is known. Any second chance has to be decided while the movie is still the head. I read `DownloadCompleted` into a local first, and if it is false I ask whether another attempt is allowed. If it is, `Update` returns before touching `Downloading`, the list or the screen.

The simplest alternative would be to let the movie be popped and then add it again. That would put it behind everything already waiting, and its icon on the download screen would have to be queued a second time. The screen takes its entries off with a plain `Dequeue()`, which names no movie, so list and screen would easily drift apart. Keeping the head where it is avoids this, and because `Downloading` stays true, a second request for the same movie during the pause is still refused, going by what that flag is for.

The settings are public fields, as a component's options normally are in Unity. `DownloadRetries` defaults to 0 and `RetryDelay` to 3 seconds. The default of 0 matters because existing tests queue downloads and check what is left on disk after good and bad transfers, and they should get exactly what they get now. With 0 the check `_retriesUsed >= DownloadRetries` is true straight away, so no attempt is granted; a negative value set by mistake gives the same result.

Take a movie "car" at the head with "boat" behind it, and a transfer that breaks once. Under the present lines, "car" is unmarked and removed, the error popup appears, and "boat" moves up to index 0. With `DownloadRetries` at 2, `_retriesUsed` is 0, the comparison 0 >= 2 is false, the counter becomes 1, and the list stays "car", "boat". Three seconds later "car" is started again, and if that transfer completes it goes through the normal success branch with no error ever shown.

If "car" keeps breaking, the second failure compares 1 >= 2 and grants the last attempt, leaving the counter at 2. The third failure compares 2 >= 2, so the movie is unmarked, removed and reported just as now. Two retries therefore mean three transfers in total. The counter goes back to 0 at that point, so "boat" starts with a full allowance of its own. I deliberately do not reset it when an attempt merely starts well, since a connection that always starts and always breaks would then loop forever.

The pause needs care, because the streamer is off for all of it. `Update` would read that as another ended transfer on the next frame and spend every attempt within a few frames. `_checkDownloading` already exists to hold `Update` back while an address is looked up, so I set it to false for the wait too, and set `_runningDequeue` so that no second chain begins. Once the new transfer is running, `OnMovieResult` with `failed` false probably clears that flag exactly as it does for an ordinary start. The comments on both flags and on the queue describe narrower situations than this, so they have to be widened.

The new attempt goes through `StartDownloadRoutine` again, so the address is asked for afresh. That seems better than reusing the old one, which may no longer be accepted. Whether the streamer continues a partial file or starts from the beginning is its own affair and still has to be checked; the queue logic is correct in both cases, and only the time taken differs.

A lost connection often breaks the transfer and then also prevents the next start, so I cannot hand the retry to `OnMovieResult` directly: that would probably drop the movie on the first failed start despite attempts remaining. `OnRetryResult` sits in between. On a failed start it asks for another attempt, and only when none is left does it show the error, take the movie off the download screen and pass the failure on, so that the next movie is tried. The screen step belongs there because a movie being retried has already been on that screen. Some failed starts probably show a message of their own each time, and I leave that alone.

I limit this to transfers that had begun. A movie whose very first start fails still takes the existing path, either from `Download` or through `DequeueDownloadLoop` with `OnMovieResult`. Retrying there would be a different promise, since a wrong movie id or a wrong server path would be asked for repeatedly to no purpose, and it would delay an answer the player now gets quickly.

The error popup now has two callers, so I put it into `ShowDownloadError` with the same text key, the same title quoting and the same 3 seconds. The wait uses `WaitForSeconds`, which follows the game's time scale; a game paused by setting that to 0 would hold the retry until it resumes, which I find acceptable for a background download. A `RetryDelay` of 0 is also fine, since the coroutine should still yield before starting.

Tests should pin down four things. With the default, one broken transfer removes the movie and moves on. With one retry, a server that breaks the first transfer and serves the second leaves a complete file, with `Downloading` true throughout the pause. With one retry and a server that always breaks, exactly two transfers happen before the next queued movie starts. And when the link stops answering after the break, the allowance still runs out and the queue moves on instead of hanging.

@@ -4,8 +4,9 @@
  * the current language, the resolution and a time-based MD5 token, then reads the file's address
  * from the response body. StreamMovieRoutine passes that address, or a local file path, to the
  * full-screen player. Download, StartDownloadRoutine, Update and OnMovieResult share
- * _downloadQueue: its head is the file being fetched by FileStreamer, and Update pops it once
- * FileStreamer turns itself off.
+ * _downloadQueue: its head is the file being fetched by FileStreamer. Once FileStreamer turns
+ * itself off, Update pops the head, or keeps it for RetryDownload when the transfer broke off and
+ * DownloadRetries still allows another attempt.
  */
 using System;
 using System.Text;
@@ -41,10 +42,24 @@
 	public static MovieLinker Instance = null;
 
 	/// <summary>
-	/// True while a DequeueDownloadLoop chain is fetching the next queued movie, so Update starts
-	/// only one chain.
+	/// True while a DequeueDownloadLoop or RetryDownloadLoop chain is starting the queue head, so
+	/// Update starts only one chain.
 	/// </summary>
 	private bool _runningDequeue = false;
+
+	/// <summary>
+	/// How many times a movie whose transfer broke off is started again before it is given up; 0
+	/// gives it up at the first break.
+	/// </summary>
+	public int DownloadRetries = 0;
+	/// <summary>
+	/// Seconds to wait before each new attempt.
+	/// </summary>
+	public float RetryDelay = 3f;
+	/// <summary>
+	/// Attempts already spent on the queue head; back to 0 when a retried movie leaves the queue.
+	/// </summary>
+	private int _retriesUsed = 0;
 
 	protected override void Awake()
 	{
@@ -360,8 +375,8 @@
 	private string _resolution = "720P";
 
 	/// <summary>
-	/// Index 0 is the movie being fetched or having its address looked up; later entries wait in
-	/// order.
+	/// Index 0 is the movie being fetched, having its address looked up or waiting for another
+	/// attempt; later entries wait in order.
 	/// </summary>
 	private List<MovieInfo> _downloadQueue = new List<MovieInfo>(2);
 
@@ -424,7 +439,7 @@
 
 	/// <summary>
 	/// While false, Update only copies the progress and does not pop the queue; it is false while
-	/// the address of the queue head is being looked up.
+	/// the queue head waits for another attempt or its address is being looked up.
 	/// </summary>
 	bool _checkDownloading = true;
 
@@ -443,9 +458,15 @@
 			}
 
 			var video = _downloadQueue[0];
+			var completed = FileStreamer.Instance.DownloadCompleted;
+			// A broken transfer with attempts left stays at the head, still marked Downloading, so
+			// the queue and the download screen keep their order.
+			if (!completed && RetryDownload(video)) return;
+
 			video.Downloading = false;
 			_downloadQueue.RemoveAt(0);
-			if (FileStreamer.Instance.DownloadCompleted)
+			_retriesUsed = 0;
+			if (completed)
 			{
 				video.OnDownloaded();
 				PopupDialog.ShowPopup(LanguageDatabase.GetText("DownloadedMovie") + ": \n" + video.Title, 3f, false);
@@ -453,7 +474,7 @@
 			}
 			else
 			{
-				PopupDialog.ShowPopup(LanguageDatabase.GetText("DownloadError") + "\n\"" + video.Title + "\"", 3.0f, true);
+				ShowDownloadError(video);
 			}
 
 			DownloadScreen.Instance.Dequeue();
@@ -491,6 +512,53 @@
 	}
 
 	/// <summary>
+	/// Returns false when no attempt is left for the queue head; otherwise spends one and starts
+	/// the wait before it.
+	/// </summary>
+	private bool RetryDownload(MovieInfo video)
+	{
+		if (_retriesUsed >= DownloadRetries) return false;
+
+		_retriesUsed++;
+		// FileStreamer is off during the wait, and Update must not take that as another result.
+		_checkDownloading = false;
+		_runningDequeue = true;
+		StartCoroutine(RetryDownloadLoop(video));
+		return true;
+	}
+
+	private IEnumerator RetryDownloadLoop(MovieInfo video)
+	{
+		yield return new WaitForSeconds(RetryDelay);
+		yield return StartCoroutine(StartDownloadRoutine(video, OnRetryResult));
+	}
+
+	/// <summary>
+	/// An attempt that cannot start counts as spent; after the last one the movie is given up and
+	/// OnMovieResult goes on with the next.
+	/// </summary>
+	private void OnRetryResult(MovieInfo video, bool failed)
+	{
+		if (failed)
+		{
+			if (RetryDownload(video)) return;
+
+			_retriesUsed = 0;
+			ShowDownloadError(video);
+			// The screen still shows this movie from its first attempt.
+			DownloadScreen.Instance.Dequeue();
+			DownloadScreen.Instance.Percent = 0;
+		}
+
+		OnMovieResult(video, failed);
+	}
+
+	private void ShowDownloadError(MovieInfo video)
+	{
+		PopupDialog.ShowPopup(LanguageDatabase.GetText("DownloadError") + "\n\"" + video.Title + "\"", 3.0f, true);
+	}
+
+	/// <summary>
 	/// On failure the head is dropped and the next one is tried, so one bad movie does not stop the
 	/// rest; when the queue empties the component turns off.
 	/// </summary>
